During a Test PTT transmission the button only says that PTT can be released. Nothing shows how long the radio has been keyed or how soon the 20 s limit will release it, so an operator adjusting the tone level can be cut off mid-adjustment without warning.

While the test transmission is running, the release button should show the whole seconds left after its usual label, such as "(13 s)", and keep that number current. It should show no number while the test is still being set up or after the limit. The limit itself and the way PTT is released stay as they are.

The handler for Test PTT does two jobs. On a first click it sets _pttKeyed, paints the button red and gives it the text behind Setup.Radio.ReleasePtt. On a second click it sees _pttKeyed, awaits StopTestPttAsync and returns. The summary above it mentions a third way out, the 20 s limit, and TestPttLimit holds that value. The label is assigned once on the keying path, so it reads the same one second into the test as it does just before the automatic release.

That matters because the test exists for setting the transmit tone level, which takes both hands and eyes on the radio's meter. The operator has to guess how much of the 20 s remains. The limit is known to the code from the start, so the gap is purely one of display: nothing takes the elapsed time and puts what is left in front of the user.

I put the number on the button rather than in the status text. The status line set at the end of the handler carries a hint, with a separate text for VOX, and rewriting it several times a second would either bury that hint or require a new translated sentence with a placeholder. The button is where the operator looks in order to release, and its label is already translated. Adding a number and the unit symbol s after it needs no new resource key, and joining number and unit with plain concatenation is what FormatBytes does in this class too.

The arithmetic goes into a small pure helper, SecondsLeft, which takes the elapsed time and the limit. It rounds up, so the display starts at 20 and never claims 0 while time remains. With 7.3 s elapsed, 12.7 s are left and the label ends in (13 s), where today it is just the release text. With 19.6 s elapsed it ends in (1 s). At exactly 20 s the helper returns 0, and ReleasePttText then gives the plain label again, the same text the button has today.

For timing I use a Stopwatch together with a DispatcherTimer. Counting ticks would drift whenever the UI thread is busy, and wall clock time can jump; a Stopwatch does neither. The DispatcherTimer raises its tick on the UI thread, so the label can be assigned directly. A 250 ms interval keeps each displayed second from appearing noticeably late, and recomputing from elapsed time means a delayed tick simply shows the right number when it arrives.

The countdown starts at the very end of the handler, after the AutoReleased subscription and the final status text. Starting it at the click would be wrong, because the seconds spent pausing RF transmit and connecting the rig are not transmission time. During that preparation the button therefore shows the plain label, and ReleasePttText(0) provides it, so the label has one source. The session probably starts its own clock slightly before the handler gets there, so the automatic release may come a moment before the display reaches its end. For a guide to the operator that is acceptable, and the session alone still decides when PTT drops.

Stopping needs more care than starting, because a test can end without a click on this button. The AutoReleased callback goes through PostCalibrationAbort, and there are probably other routes such as leaving the view. Instead of requiring each of them to know about the timer, every update first checks _pttKeyed. If it is false, the update stops the timer and leaves the label alone, so a late tick cannot write a release text over a button that has been put back. This relies on the release code clearing _pttKeyed no later than it restores the button, which is probably so but is worth checking.

The handler also stops the countdown as its first action, whichever branch follows. On a releasing click this keeps ticks from touching the label while StopTestPttAsync is awaited. On a keying click it removes any timer left from a test that ended moments earlier, which would otherwise find _pttKeyed true again and show the old test's number during the new preparation. Stopping an absent timer is harmless thanks to the null-conditional call.

If _pttKeyed somehow stays true past the limit, the update that computes 0 stops the timer and restores the plain label, so the timer never outlives the limit by more than about one interval of UI time. The label text is fetched through Tr on each update, so a language change during a test is picked up on the next tick.

Tests should pin down the rounding at 0, 7.3, 19.6 and 20 s, that the plain label appears before the tone session exists, and that an update after release leaves the button's content untouched. MainWindow and the setup view tests construct SetupView without arguments, and that keeps working: the timer is created only when a transmission first needs it, so opening the view starts nothing.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using AprsControl.Hardware.Audio;
 using AprsControl.Hardware.Cat;
 
@@ -23,6 +25,10 @@
     private IHamlibRigController? _testHamlib;
     private IAsyncDisposable? _testPttTxPause;
 
+    // Countdown on the release button: display only, the tone session itself enforces the limit.
+    private readonly Stopwatch _pttKeyedTime = new();
+    private DispatcherTimer? _pttCountdown;
+
     /// <summary>Auto-release of a test transmission, as the Radio status text promises.</summary>
     private static readonly TimeSpan TestPttLimit = TimeSpan.FromSeconds(20);
 
@@ -61,6 +67,19 @@
         box.SelectedIndex = required && box.ItemCount > 0 ? 0 : -1;
     }
 
+    /// <summary>Whole seconds left until the limit, rounded up; 0 once the limit is reached.</summary>
+    private static int SecondsLeft(TimeSpan elapsed, TimeSpan limit) =>
+        elapsed >= limit ? 0 : (int)Math.Ceiling((limit - elapsed).TotalSeconds);
+
+    /// <summary>Label of the release button, with the seconds left when there are any to show.</summary>
+    private static string ReleasePttText(int secondsLeft)
+    {
+        var text = Tr("Setup.Radio.ReleasePtt");
+        return secondsLeft > 0
+            ? text + " (" + secondsLeft.ToString(CultureInfo.CurrentUICulture) + " s)"
+            : text;
+    }
+
     private static string FormatBytes(long bytes)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB" };
@@ -76,13 +95,41 @@
             : v.ToString("0.0", CultureInfo.CurrentUICulture) + " " + units[i];
     }
 
+    private void StartPttCountdown()
+    {
+        if (_pttCountdown == null)
+        {
+            _pttCountdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _pttCountdown.Tick += (_, _) => UpdatePttCountdown();
+        }
+        _pttKeyedTime.Restart();
+        _pttCountdown.Start();
+        UpdatePttCountdown();
+    }
+
+    private void StopPttCountdown() => _pttCountdown?.Stop();
+
+    private void UpdatePttCountdown()
+    {
+        // Released in the meantime: the button no longer belongs to the countdown.
+        if (!_pttKeyed)
+        {
+            StopPttCountdown();
+            return;
+        }
+        int left = SecondsLeft(_pttKeyedTime.Elapsed, TestPttLimit);
+        if (left == 0) StopPttCountdown();
+        TestPttButton.Content = ReleasePttText(left);
+    }
+
     /// <summary>
     /// Test PTT: the first click keys the radio with the chosen PTT method and plays the
-    /// calibration tone on the transmit card; the next click (or the 20 s limit) releases it and
-    /// saves the tone level reached.
+    /// calibration tone on the transmit card while the button counts down the seconds left; the
+    /// next click (or the 20 s limit) releases it and saves the tone level reached.
     /// </summary>
     private async void TestPtt_Click(object? sender, RoutedEventArgs e)
     {
+        StopPttCountdown();
         if (_pttKeyed)
         {
             await StopTestPttAsync(Tr("Setup.Radio.PttReleasedSaved"));
@@ -92,7 +139,7 @@
         var method = CurrentPttMethod();
         _pttKeyed = true;
         PaintButton(TestPttButton, RedBrush);
-        TestPttButton.Content = Tr("Setup.Radio.ReleasePtt");
+        TestPttButton.Content = ReleasePttText(0);
         if (_meter.IsRunning)
         {
             _meter.Stop();
@@ -161,5 +208,6 @@
             PostPttStatus(Tr("Setup.Radio.PttReleasedSaved"));
         };
         SetPttStatus(method == "VOX" ? Tr("Setup.Radio.VoxToneHint") : Tr("Setup.Radio.StatusInitial"));
+        StartPttCountdown();
     }
 }
